A parallel gateway that has several inputs and several outputs only gets half of its default setup. When it is initialised it receives a join rule for the incoming side and nothing for the outgoing side, although its fork rules are exempted from validation on the grounds that initialisation supplies them. Such a gateway should come out of initialisation with default rules for both sides. Gateways that only join, only split, or do neither must keep exactly the rules they get now. Any gateway should also be able to say whether it joins, splits, does both or does neither.

The fault sits in how ParallelGateway.Init chooses its default rule. It asks one question, whether Join is true, and takes one of two exclusive branches. If Join holds it builds a JoinRule over InputUnits, otherwise it builds a ForkRule over OutputUnits. That treats joining and splitting as opposites, but they are independent facts about a node: one concerns the incoming side, the other the outgoing side.

A gateway with two input flows and two output units makes the gap concrete. Join compares InputFlows.Count with 1, so it is true, and Init adds a single rule named "defaultJorkRule" covering both inputs. The else branch never runs, so Init contributes nothing to ForkRules. Nothing in that code notices that there are two outputs waiting for a rule.

The rest of the class relies on the opposite. ParallelGateway re-declares ForkRules without the SameNullOrNotNull attribute, and the comment there gives the reason: Init supplies a rule itself. For the two-by-two gateway that is false on the fork side. On ComplexGateway the pairing of MoreOutputUnits with ForkRules exists to catch several outputs without fork rules, so the parallel gateway has dropped the check without fully earning the exemption.

What this does at run time depends on how ForkRuleHandler behaves with an empty rule list, and I still have to check that. It may release nothing, or it may fall back to something of its own. Either way the result is not one the gateway has stated, and a parallel gateway's meaning is precisely that every output is taken. Giving it an explicit rule over all outputs removes the dependence on that answer.

The smallest repair would be to turn the else into a second if on the number of outputs. That alone would break a quiet case: a gateway with one input and one output currently lands in the else branch and gets a fork rule over its single output. A plain test for more than one output would take that rule away. The condition would have to become "splits, or does not join", which is correct but hard to read without a worked table beside it.

So I prefer to name the four shapes. A GatewayDirection enum with PassThrough, Converging, Diverging and Mixed describes them, and Gateway gets a Direction property computed from Join and a new Fork property. Init then switches on the direction, and each shape's rules can be read straight from the cases. It also belongs on the base class, because joining is already defined there and the outgoing side is its missing counterpart.

Fork needs a definition, and one already exists in practice. MoreOutputUnits returns true when OutputUnits.Count is greater than 1 and null otherwise. I define Fork with that same comparison and have MoreOutputUnits ask Fork, so the validator's idea of several outputs and Init's idea of a split cannot drift apart. MoreOutputUnits keeps its object type and its true-or-null result, since the pairing rule tests for null.

There is a small asymmetry I am keeping on purpose. Join counts flows while Fork counts units. If two flows can lead to the same target, OutputUnits may hold that target once, in which case Fork would be false; that depends on how Unit fills the list. Matching MoreOutputUnits matters more to me here than matching Join, and changing Join to count units could alter which gateways wait, which nobody is asking for.

With Mixed in place, the two-by-two gateway goes through both steps. Direction sees Join true and Fork true, and Init adds "defaultJorkRule" over the two inputs and then "defaultForkRule" over the two outputs. With three inputs and one output, Direction is Converging and only the join rule is added, as now. With one input and two outputs it is Diverging and only the fork rule is added. One in and one out is PassThrough, which shares the default case with Diverging and so keeps its fork rule over one unit.

Building a rule takes the same four steps on either side: create it, name it, hand it the units, add it. Since Init would otherwise repeat the join half and the fork half across cases, I move each into a protected helper on ComplexGateway, next to AddForkRule and AddJoinRule. The order of steps stays as it is, with UnitsToFlows called before the rule joins the list, because I don't know whether the list reacts to additions. Protected is enough; no outside caller needs them.

The name "defaultJorkRule" is plainly a slip, and it is tempting to tidy it. I leave it alone. The complex gateway's parser serialises ForkRules and JoinRules, and a parallel gateway is a ComplexGateway, so that name has probably reached saved definitions. Making it a constant with a comment about the spelling at least stops the next reader from correcting it casually.

The same serialisation has one consequence worth knowing. If a mixed parallel gateway is written out after Init, its new default fork rule probably goes with it, just as the default join rule would today. Init also adds its rules without looking at what the lists already hold, so a second call adds a second set. That is the present behaviour for the single rule, and I am not widening this work to change it, but the reload path deserves a look when testing.

Timing remains the same. The comment after the rule setup says it must come before ComplexGateway.Init registers the handlers that hold the rules, and the switch sits exactly where the if and else stood. The summaries on the re-declared ForkRules and JoinRules should now state the actual guarantee: a fork rule is supplied unless the gateway only converges, when there is at most one output, and a join rule is supplied whenever there are several input flows. The file's opening description also has to stop saying that a single default rule is built.

A test should build the four shapes and pin both rule lists after Init. The mixed gateway is the one that fails today: it should hold one join rule and one fork rule, with the fork rule covering both outputs. The converging case should hold no fork rule, and the one-in, one-out case should still hold its fork rule, since that is the case a careless rewrite would lose. Checking Direction for each shape, and the two default names as they are spelled now, would complete it.

@@ -1,9 +1,11 @@
 /*
  * Defines routing gateways for a process graph. Gateway treats any gateway with more than one
- * input flow as a join. ConditionGateway picks between a true and a false target under a
+ * input flow as a join and any gateway with more than one output unit as a fork; Direction
+ * combines the two. ConditionGateway picks between a true and a false target under a
  * Condition. ComplexGateway keeps fork and join rule handlers and registers them as "before"
- * listeners on "start" and "complete". ParallelGateway builds one default rule at Init from its
- * own connections, then lets ComplexGateway register the handlers.
+ * listeners on "start" and "complete". ParallelGateway builds its default rules at Init from its
+ * own Direction, a join rule and a fork rule when it is mixed, then lets ComplexGateway register
+ * the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,32 @@
 
 namespace VALRELIO.Workflow.Process.Gatewaies
 {
+	/// <summary>
+	/// The shape of a gateway, taken from how many paths enter and leave it.
+	/// </summary>
+	public enum GatewayDirection
+	{
+		/// <summary>
+		/// Neither joins nor forks.
+		/// </summary>
+		PassThrough,
+
+		/// <summary>
+		/// Joins several input flows and does not fork.
+		/// </summary>
+		Converging,
+
+		/// <summary>
+		/// Forks to several output units and does not join.
+		/// </summary>
+		Diverging,
+
+		/// <summary>
+		/// Joins several input flows and forks to several output units.
+		/// </summary>
+		Mixed
+	}
+
 	//网关
 	public class Gateway : Unit
 	{	
@@ -22,6 +50,28 @@
 		{
 			// Worked case: two incoming flows give true; one or zero give false.
 			get{ return this.InputFlows.Count > 1; }
+		}
+
+		public bool Fork
+		{
+			// Worked case: two output units give true; one or zero give false.
+			get{ return this.OutputUnits.Count > 1; }
+		}
+
+		/// <summary>
+		/// Combines Join and Fork. Computed on each read, so it follows the current connections.
+		/// </summary>
+		public GatewayDirection Direction
+		{
+			get
+			{
+				if (this.Join)
+				{
+					return this.Fork ? GatewayDirection.Mixed : GatewayDirection.Converging;
+				}
+
+				return this.Fork ? GatewayDirection.Diverging : GatewayDirection.PassThrough;
+			}
 		}
 	}
 
@@ -117,6 +167,17 @@
 			_forkRuleHandler.Rules.Add(forkRule);
 		}
 
+		/// <summary>
+		/// Adds one fork rule that covers every current output unit.
+		/// </summary>
+		protected void AddForkRuleOverOutputs(string name)
+		{
+			ForkRule rule = new ForkRule();
+			rule.Name = name;
+			rule.UnitsToFlows(this.OutputUnits);
+			this.AddForkRule(rule);
+		}
+
         /// <summary>
         /// Pairs MoreOutputUnits with ForkRules under the NullOrNotNull rule; MoreOutputUnits is
         /// null unless there are several outputs.
@@ -133,7 +194,7 @@
             // units, otherwise null.
             get
             {
-                if (this.OutputUnits.Count > 1)
+                if (this.Fork)
                 {
                     return true;
                 }
@@ -154,6 +215,17 @@
 		public void AddJoinRule(JoinRule joinRule)
 		{
 			_joinRuleHandler.Rules.Add(joinRule);
+		}
+
+		/// <summary>
+		/// Adds one join rule that covers every current input unit.
+		/// </summary>
+		protected void AddJoinRuleOverInputs(string name)
+		{
+			JoinRule rule = new JoinRule();
+			rule.Name = name;
+			rule.UnitsToFlows(this.InputUnits);
+			this.AddJoinRule(rule);
 		}
 
         [SameNullOrNotNullValidator("MoreInputUnits", "JoinRules", SameNullOrNotNullType.NullOrNotNull, SameNullOrNotNullThen.FormerPropertyNotNullThen, true)]
@@ -204,23 +276,30 @@
 	//并发路由
 	public class ParallelGateway : ComplexGateway
 	{
+        // The spelling is kept as it is, because saved definitions may already carry this name.
+        private const string DefaultJoinRuleName = "defaultJorkRule";
+        private const string DefaultForkRuleName = "defaultForkRule";
+
         public override void Init()
         {
-            // Worked case: three input flows build one join rule over all three input units; one
-            // input and two outputs build a fork rule over both outputs.
-            if (this.Join)
-            {
-                JoinRule rule = new JoinRule();
-                rule.Name = "defaultJorkRule";
-                rule.UnitsToFlows(this.InputUnits);
-                this.AddJoinRule(rule);
-            }
-            else
-            {
-                ForkRule rule = new ForkRule();
-                rule.Name = "defaultForkRule";
-                rule.UnitsToFlows(this.OutputUnits);
-                this.AddForkRule(rule);
+            // Worked case: three inputs and one output build one join rule over all three input
+            // units; one input and two outputs build a fork rule over both outputs; two inputs
+            // and two outputs build both rules.
+            switch (this.Direction)
+            {
+                case GatewayDirection.Converging:
+                    this.AddJoinRuleOverInputs(DefaultJoinRuleName);
+                    break;
+
+                case GatewayDirection.Mixed:
+                    this.AddJoinRuleOverInputs(DefaultJoinRuleName);
+                    this.AddForkRuleOverOutputs(DefaultForkRuleName);
+                    break;
+
+                default:
+                    // Diverging, and PassThrough too: a single output still gets its fork rule.
+                    this.AddForkRuleOverOutputs(DefaultForkRuleName);
+                    break;
             }
 
             // Must follow the rule setup, because ComplexGateway.Init registers the handlers that
@@ -229,13 +308,18 @@
         }
 
         /// <summary>
-        /// Re-declared without the SameNullOrNotNull attribute, since Init supplies a rule itself.
+        /// Re-declared without the SameNullOrNotNull attribute, since Init supplies a fork rule
+        /// itself unless the gateway only converges, and then it has at most one output.
         /// </summary>
         new public ProcessList<Rule> ForkRules
         {
             get { return base.ForkRules; }
         }
 
+        /// <summary>
+        /// Re-declared for the same reason: Init supplies a join rule whenever there are several
+        /// input flows.
+        /// </summary>
         new public ProcessList<Rule> JoinRules
         {
             get { return base.JoinRules; }
